In the parental code setup popup, moving between the first entry and the confirmation is put together by hand in each completion handler. Each handler has to remember to clear the pins itself before it swaps the texts and callback, and the two do it in different ways. Setting the title and disclaimer is also written twice. Please simplify this so a step change is described once and cannot leave old digits behind. Behaviour must stay as it is: same texts, same order of reset and error notice, and no difference for code that opens the popup.

The popup has two steps, and what interests me is how it gets from one to the other. A step change consists of the same parts each time: the pins are cleared, an error may be shown, the title and disclaimer are replaced, and the pin panel gets a new completion callback. Today only the last two parts live in a shared method, ReInit. The rest is left to whoever calls it, and the comment on ReInit says so outright: callers reset the pins themselves.

That split is the weakness. OnCodeComplete calls _pinPanel.PinReset() directly and then ReInit with the confirmation keys. The mismatch branch of OnConfirmationCompleted calls Reset with an error key, which clears the pins on its way, and then ReInit with the setup keys. Both are correct, but they reach the same state along two different routes, and nothing in ReInit protects a third caller that forgets the first half. The result would be a new title above the digits of the previous entry.

There is a smaller repetition next to it. Init assigns _titleText.text and _disclaimerText.text, and ReInit assigns the same two fields. The only difference is that ReInit runs its arguments through LocalizationComponent.TranslateText first. The assignment is one job and the translation is another, and at the moment they are tangled together in one of the two copies.

The useful observation is that Reset already covers both routes. Its first act is _pinPanel.PinReset(), and what follows is guarded by !string.IsNullOrEmpty(message). So Reset(null) amounts to a bare pin reset, and Reset with a key is the reset plus the notice. I do not need a flag or a second method to tell the silent transition from the one with an error; the message argument says it already.

So I replace ReInit with ShowStep, which takes the two keys, the callback and an error message. It calls Reset(errorMessage), sets the translated texts, and passes the callback to UpdateOnComplete. The name changes because the contract changes: it no longer expects the caller to have prepared anything. ReInit is private, so nothing outside the class can depend on the old name.

On top of that I want two small methods, ShowFirstStep and ShowConfirmationStep. Each is called from one place, so strictly they could be inlined. I still prefer them, because they put the two step definitions side by side: title key, disclaimer key and handler for each. The handlers are then left with the decision of where to go, and the keys no longer sit in the middle of that decision. ShowFirstStep takes the error message, since going back is the case that has something to explain; ShowConfirmationStep passes null.

I consider a small step class holding keys and callback, with two instances as fields. The callbacks are instance methods, so the instances could not be static or built in a field initializer, and I would have to pick a moment in the component's life to create them. That is more machinery than two fixed steps deserve. Two methods bind the callbacks naturally when they run.

I also consider building the disclaimer key from the title key, because both pairs differ only by the suffix Disclaimer. It would save two literals, but a search for ParentalControl.ConfirmParentalCodeDisclaimer would then find nothing in the code, which is a poor trade for localization keys. The full keys stay written out.

For the texts I introduce SetTexts, which takes strings that are ready for display and does not translate. This matters for Init, which shows its title and disclaimer exactly as passed. Other parts of the program call Init with strings such as ValidationCode.Title, and it would be tempting to move the translation into the shared helper. That would change what Init does, so the translation stays in ShowStep and the comments keep that difference explicit.

Take a first entry of 1234 that gets past the early return in OnCodeComplete. Under the present lines the pins are reset, the title becomes the translation of ParentalControl.ConfirmParentalCode, the disclaimer follows, and the callback becomes OnConfirmationCompleted. Under the new lines ShowConfirmationStep calls ShowStep with a null message. Reset(null) clears the pins, string.IsNullOrEmpty(null) is true so the guarded part is skipped, and then the same two texts and the same callback are set.

Now take 5678 as the confirmation of 1234. Today the mismatch branch calls Reset with ParentalControl.CodeDifferentThatPrevious, so the pins are cleared and the error goes out, and then ReInit restores the ParentalControl.SetupParentalCode texts and OnCodeComplete. With the new lines ShowFirstStep receives that same key and hands it to ShowStep, which calls Reset before it touches texts or callback. The order of reset, notice, texts and callback is therefore the same, not just the end state.

One ordering detail does shift inside the text update. ReInit translates the title, assigns it, then translates and assigns the disclaimer; ShowStep translates both before either is assigned. This could only matter if a translation threw or read the label back, and a lookup by key probably does neither. I accept that for the sake of a single place that assigns the two texts.

Reset itself keeps its signature and body, because it is public and the parental check at sign-in uses it with its own wrong-code message. I only give it a comment stating that a null or empty message clears the pins silently, since ShowStep now relies on that. The comment on OnConfirmationCompleted needs care too: it lists the error before the clearing of the pins, whereas Reset clears them first. I reword it to say what the handler decides, and let ShowStep document the sequence.

A test should pin down the transitions rather than the helpers. After an accepted first entry, the pins are empty, the confirmation texts are displayed, no error notice appears, and the next complete code goes to the confirmation handler. After a differing second entry, the pins are empty, exactly one error notice with the mismatch key appears, the setup texts are back, and the next code counts as a first entry. A third check should call Init with a plain title and confirm that it is displayed untranslated, because that is the difference most easily lost when the two assignments are shared.

@@ -4,6 +4,8 @@
  * matching second code is saved through RvolutionBusiness and closes the popup with a success
  * notice. A different one shows an error and returns to the first step. WaitForClose lets a
  * coroutine wait until the popup object is destroyed.
+ * Both step changes go through ShowStep, which clears the pins, shows an error if there is one,
+ * and then swaps the texts and the completion callback.
  */
 using Assets.Prefabs.UI.Buttons;
 using Assets.Scripts.Business;
@@ -41,8 +43,7 @@
 
         public void Init(string title, string disclaimer, string actionButtonLabel, UnityAction<string> onCodeComplete)
         {
-            _titleText.text = title;
-            _disclaimerText.text = disclaimer;
+            SetTexts(title, disclaimer);
             _actionButton.SetText(actionButtonLabel);
             // A timer is added to the action button only when a ButtonTimerModel is assigned.
             if (ButtonTimerModel != null)
@@ -52,6 +53,16 @@
             // The pin panel gets the ViewComponent on this same object as its parent view for
             // navigation.
             _pinPanel.Init(theView, onCodeComplete);
+        }
+
+        /// <summary>
+        /// Puts the title and disclaimer on the popup exactly as given. Callers that hold
+        /// localization keys translate them first.
+        /// </summary>
+        private void SetTexts(string title, string disclaimer)
+        {
+            _titleText.text = title;
+            _disclaimerText.text = disclaimer;
         }
 
         public void OnActionPress()
@@ -73,17 +84,48 @@
         }
 
         /// <summary>
+        /// Moves the popup to another step. The pins are cleared first, then the error message, if
+        /// there is one, is shown, and last the texts and the completion callback are swapped.
         /// Unlike Init, the title and disclaimer here are localization keys that are translated
-        /// before display. Only the completion callback is swapped; callers reset the pins
-        /// themselves.
+        /// before display.
         /// </summary>
-        private void ReInit(string title, string disclaimer, UnityAction<string> onCodeComplete)
+        private void ShowStep(string titleKey, string disclaimerKey, UnityAction<string> onCodeComplete, string errorMessage)
         {
-            _titleText.text = LocalizationComponent.TranslateText(title);
-            _disclaimerText.text = LocalizationComponent.TranslateText(disclaimer);
+            Reset(errorMessage);
+            SetTexts(
+                LocalizationComponent.TranslateText(titleKey),
+                LocalizationComponent.TranslateText(disclaimerKey));
             _pinPanel.UpdateOnComplete(onCodeComplete);
         }
 
+        /// <summary>
+        /// Goes back to entering a new code. The error message tells the user why.
+        /// </summary>
+        private void ShowFirstStep(string errorMessage)
+        {
+            ShowStep(
+                "ParentalControl.SetupParentalCode",
+                "ParentalControl.SetupParentalCodeDisclaimer",
+                OnCodeComplete,
+                errorMessage);
+        }
+
+        /// <summary>
+        /// Asks for the same code a second time. There is no error to show on the way here.
+        /// </summary>
+        private void ShowConfirmationStep()
+        {
+            ShowStep(
+                "ParentalControl.ConfirmParentalCode",
+                "ParentalControl.ConfirmParentalCodeDisclaimer",
+                OnConfirmationCompleted,
+                null);
+        }
+
+        /// <summary>
+        /// Clears the pins. A null or empty message does only that; any other message is also
+        /// shown as an error.
+        /// </summary>
         public void Reset(string message)
         {
             _pinPanel.PinReset();
@@ -104,15 +146,13 @@
             {
                 return;
             }
-            _pinPanel.PinReset();
 
-            ReInit("ParentalControl.ConfirmParentalCode", "ParentalControl.ConfirmParentalCodeDisclaimer", OnConfirmationCompleted);
+            ShowConfirmationStep();
         }
 
         /// <summary>
-        /// Second step: the code is compared with the first entry. On a mismatch, the error is
-        /// shown, the pins are cleared and the popup falls back to the first step with
-        /// OnCodeComplete as its callback.
+        /// Second step: the code is compared with the first entry. On a mismatch, the popup falls
+        /// back to the first step with an error, and the next code counts as a first entry again.
         /// </summary>
         void OnConfirmationCompleted(string result)
         {
@@ -124,8 +164,7 @@
             }
             else
             {
-                Reset("ParentalControl.CodeDifferentThatPrevious");
-                ReInit("ParentalControl.SetupParentalCode", "ParentalControl.SetupParentalCodeDisclaimer", OnCodeComplete);
+                ShowFirstStep("ParentalControl.CodeDifferentThatPrevious");
             }
         }
 
